The prize wheel remembers which tier a player uses for each competition version, but the manager has no way to go from that tier to a neighbouring one. A screen that wants "next" or "previous" must know the tier ids and run a full init. Let callers step one tier either way within the selected version, in table order, and ask whether such a step is possible. The new tier must be saved like any other choice. Stepping stops at the ends by default, with an Inspector option to wrap around. If the current tier isn't in the version's table, a step goes to the first tier.

The manager already holds everything needed to move between tiers. curcompetition_version_bigwheelconfigList contains the rows of the selected version in the order of bigWheelConfigList, and bigWheelCfgId says which of them is in use. What is missing is an operation that joins the two. Today the id only changes inside init, because a saved value is read, because the version's first row is taken when nothing is saved, or because a caller hands one in.

That makes a simple browse control awkward. Suppose version 2 has three rows with ids 4, 7 and 9, and "7" is saved under "BigWheelCompetitionVersion.2". Calling init(2) leaves bigWheelCfgId at 7. To get to 9, a screen has to search the public list itself, find its position, handle both ends and then call init(2, 9). Every screen offering this would repeat that search and could settle the end cases differently.

The manager is the right place for the step because it owns both the order and the saved key. I add NextTier and PrevTier, which return whether they moved, and HasNextTier and HasPrevTier, which only answer the question. A view can use the second pair to grey out an arrow without risking a change of state.

All four go through one function, FindStepTier, which works out the target row and returns its index, or -1 when there is nowhere to go. Keeping the decision in one place means the query and the move cannot disagree: if HasNextTier says true, an immediate NextTier moves. I prefer an index to a config object here because -1 is a clear "none", and StepTier needs only the id of the row anyway.

With the example rows and the new option off, NextTier from 7 finds index 1, computes 2, sets bigWheelCfgId to 9, saves "9" under the version 2 key and returns true. A second call computes 3, which is past the last index, so it returns false and leaves both the id and the saved value alone. PrevTier from 4 computes -1 and is refused in the same way.

Some wheels read better as a ring, so I add a public bool, isTierLoop, which shows up in the Inspector. It defaults to false, since stopping at an end is the less surprising behaviour. With it on, NextTier from 9 computes (3 + 3) % 3, which is 0, and lands on 4; PrevTier from 4 computes (-1 + 3) % 3, which is 2, and lands on 9. Adding the count before taking the remainder matters because C# gives a negative remainder for a negative operand.

A version with a single tier needs care when looping, since the wrapped index is the current one. Reporting a successful move there would enable an arrow that does nothing and would write the same value back on every press. I treat a target equal to the current index as no step at all, so both queries answer false for a one-row version whether or not looping is on.

The current id may also be absent from the version's rows. A saved value is read with int.Parse and only compared with -1, so a tier since dropped from the table survives the load, and init with an explicit id stores whatever it receives. There is no neighbour to compute in that state. Going to the first row matches what init already picks for a version with nothing saved, and it gives the player a way back to a valid tier. With id 5 against rows 4, 7 and 9, either direction therefore leads to 4.

I leave init itself alone on that point. Making it replace unknown ids would be a wider change to what callers receive, and some pass values that come from elsewhere: GameOverUI passes a country id as the tier. If the list is null or empty, because no version has been selected or the version has no rows, FindStepTier returns -1 and the step is simply refused.

Saving is the other half of the job. The key is currently assembled in three places, once for reading and twice for writing, and a fourth copy for stepping would be one more chance for a typo that silently loses a player's tier. I move the key into TierSaveKey and the pair of assignment and save into SetCurTier. The string is the same prefix followed by the version, so existing saved values are still found, and the value is still the id as plain text.

Both init paths keep their behaviour through that. The first use of a version still takes the id of row 0 and saves it, and still fails on index 0 when the version has no rows. The form with an explicit id still overwrites the saved tier without looking at it. SetCurTier relies on curCompetition_version, and both methods bring the tier table up to date for that same field just before reaching it, so the key refers to the version being initialised.

The tempting shortcut is to have a step call init(curCompetition_version, id). I decide against it because that rebuilds the tier list and reloads things that do not vary by tier: the free items and the broadcast total belong to the version. A step only needs to change the id and persist it. The free item lists therefore stay exactly as the last init left them, and a caller that wants them filled still has to go through a form of init that does so.

The wheel panel finds its config by comparing row ids with bigWheelCfgId, so it can follow a stepped tier as long as it repeats that lookup. When it does so still has to be checked; whoever wires up the arrows probably has to refresh the panel after a successful step. I do not notify the view from here, because the boolean result already tells the caller when a refresh is due.

A test should select a version with three rows whose ids are not consecutive, and mix in a row from another version to prove that steps stay inside the selected one. It should pin a step in each direction, the refusal at both ends with the id unchanged, wrapping with isTierLoop on, the one-row case, and recovery from an unknown id. One more check is worth having: after a step, calling init with only the version must resolve to the stepped tier, which shows that reading and writing share the same key. The existing expectation that init(2) resolves to tier 1 should keep holding as it is.

@@ -3,8 +3,9 @@
  * derives per-version state from them. Awake loads five tables from files whose names match the
  * ones CreateXml and CreateCompetitionXml write. The init overloads then select a competition
  * version: they filter the tiers to that version, pick and save the current tier id, and sum that
- * version's broadcast chances; the forms taking a tier id also fill the free item lists. The wheel
- * view registers itself through RegisterInf from its own Awake, so this Awake must run first.
+ * version's broadcast chances; the forms taking a tier id also fill the free item lists. After an
+ * init, NextTier and PrevTier move the current tier along that version's rows and save it. The
+ * wheel view registers itself through RegisterInf from its own Awake, so this Awake must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 	public int curCompetition_version;
 	/// <summary>
 	/// Rebuilt on every init, in the order of bigWheelConfigList, so index 0 is the first matching
-	/// row.
+	/// row. NextTier and PrevTier follow this order, not the numeric order of the ids.
 	/// </summary>
 	[HideInInspector]
 	public List<BigWheelConfig> curcompetition_version_bigwheelconfigList;//当前比赛版本中对应的转盘档次表
@@ -56,6 +57,11 @@
 	/// </summary>
 	[HideInInspector]
 	public int bigWheelCfgId;//当前正在使用的转盘id
+	/// <summary>
+	/// When true, stepping past the last tier leads to the first one and the other way round. When
+	/// false, stepping stops at both ends.
+	/// </summary>
+	public bool isTierLoop;//切换档次时是否首尾循环
 	[HideInInspector]
 	public List<BigWheelChanceConfig> bigWheelChanceConfigList;//不同星级对应的概率信息
 
@@ -186,14 +192,13 @@
 		MakeCurCompetitionVersionBigWheelConfigList(curCompetition_version);
 
 		//判断当前使用的转盘档次表中的转盘等级
-		bigWheelCfgId = int.Parse(PlayerUtils.GetString("BigWheelCompetitionVersion." + curCompetition_version, "-1"));
+		bigWheelCfgId = int.Parse(PlayerUtils.GetString(TierSaveKey(curCompetition_version), "-1"));
 		// -1 is the default returned when nothing has been saved yet for this version. A saved
 		// value that is not a number makes int.Parse throw.
 		if(bigWheelCfgId==-1)
 		{
 			//说明是第一次使用某个赛事版本的转盘
-			bigWheelCfgId = curcompetition_version_bigwheelconfigList[0].id;
-			PlayerUtils.Save("BigWheelCompetitionVersion." + curCompetition_version,""+bigWheelCfgId);
+			SetCurTier(curcompetition_version_bigwheelconfigList[0].id);
 		}
 		
 
@@ -226,8 +231,7 @@
 
 			// Unlike init(cv), this overwrites the saved tier without checking what was stored
 			// before.
-			bigWheelCfgId = bwcondigId;
-			PlayerUtils.Save("BigWheelCompetitionVersion." + curCompetition_version,""+bigWheelCfgId);
+			SetCurTier(bwcondigId);
 			
 			//加载赛事配置信息
 			int i = 0;
@@ -294,6 +298,86 @@
 		init(cv,bwcondigId);
 	}
 
+	/// <summary>
+	/// 切换到下一个档次
+	/// Returns false, and changes nothing, when there is no tier to move to. The free items and the
+	/// broadcast total belong to the version, so a step leaves them as the last init set them.
+	/// </summary>
+	public bool NextTier()
+	{
+		return StepTier(1);
+	}
+	/// <summary>
+	/// 切换到上一个档次
+	/// The counterpart of NextTier, with the same result.
+	/// </summary>
+	public bool PrevTier()
+	{
+		return StepTier(-1);
+	}
+	/// <summary>
+	/// 是否可以切换到下一个档次
+	/// </summary>
+	public bool HasNextTier()
+	{
+		return FindStepTier(1)>=0;
+	}
+	/// <summary>
+	/// 是否可以切换到上一个档次
+	/// </summary>
+	public bool HasPrevTier()
+	{
+		return FindStepTier(-1)>=0;
+	}
+
+	bool StepTier(int step)
+	{
+		int target = FindStepTier(step);
+		if(target<0)
+			return false;
+		SetCurTier(curcompetition_version_bigwheelconfigList[target].id);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the tier one step (1 or -1) away from the current one, or -1 when there is none.
+	/// </summary>
+	int FindStepTier(int step)
+	{
+		List<BigWheelConfig> tiers = curcompetition_version_bigwheelconfigList;
+		if(tiers==null || tiers.Count==0)
+			return -1;
+
+		int cur = tiers.FindIndex(c => c.id == bigWheelCfgId);
+		// The current id has no row in this version, so there is no neighbour. Start from the
+		// first tier, as init(cv) does when nothing is saved.
+		if(cur<0)
+			return 0;
+
+		int target = cur + step;
+		// Adding Count first keeps the remainder from being negative when stepping back from 0.
+		if(isTierLoop)
+			target = (target + tiers.Count) % tiers.Count;
+		// With a single tier, looping leads back to the same row, which is not a step.
+		if(target<0 || target>=tiers.Count || target==cur)
+			return -1;
+		return target;
+	}
+
+	/// <summary>
+	/// Makes id the current tier and saves it for the current version.
+	/// </summary>
+	void SetCurTier(int id)
+	{
+		bigWheelCfgId = id;
+		PlayerUtils.Save(TierSaveKey(curCompetition_version),""+bigWheelCfgId);
+	}
+
+	string TierSaveKey(int cv)
+	{
+		return "BigWheelCompetitionVersion." + cv;
+	}
+
 	void MakeCurCompetitionVersionBigWheelConfigList(int competition_version)
 	{
 		// A new list each time, so tiers from a previously selected version do not linger.
